When a deleted contact survives as several stale rows with the same displayed name, only the first row is used. Numbers and addresses stored under the rowids of the other rows are not shown with that contact. They turn up as separate contacts without a name, although the name was recovered. A date that only a later row still holds is lost too. We want one entry per displayed name that carries the numbers and addresses of all its deleted rows, and a date if any row has one. Rows with no name at all must not be combined with each other.

The person loop treats a displayed name as something to claim once. It calls `named.Add(name)` on a `HashSet<string>`, and when the name is already there it goes straight to `continue`. The first record with a given name becomes the item, and every later record with that name is discarded on the spot. As a way to keep the list short this works, but the later record is not always an empty shell. It can have its own rowid, and other rows can hang on that rowid.

The cost shows further down the same loop. Details are looked up through the rowid of the current record, and the rowid goes into `matched` only for a record that survived the claim. A skipped record never reaches either step. The comment after the loop says leftover details are reported on their own unless their owner was already listed, and a skipped rowid does not count as listed. So its numbers come out as a separate entry, cut off from a name that this loop has just read.

Take two deleted records that both display as "Ann Lee", one with rowid 12 and one with rowid 31, where 12 owns "555-0100" and 31 owns "555-0199". Today the record that sorts first, say 12, yields an item named "Ann Lee" with "555-0100" as both contact field and detail text. Record 31 fails the claim, so "555-0199" is left for the later pass and does not appear beside the name. With the new behaviour there is one "Ann Lee" item whose contact field is "555-0100" and whose text is "555-0100, 555-0199".

The date has a quieter version of the same problem. The item takes `When(record, modified) ?? When(record, created)` from the winning record alone. If neither column gives a usable date there, the item has none, even if a second copy of the same name still holds a good one. Suppose the first copy gives null and the second gives a day in 2019: today the item is undated, and after the change it shows the 2019 date.

The smallest fix would be to add the skipped rowid to `matched` before the `continue`. That removes the stray entry, but it also removes the number from the output altogether, which is worse for a recovery tool than showing it in the wrong place. The details have to move to the named entry, so the loop must be able to reach an entry it has already opened.

That is why the set becomes a dictionary from displayed name to an entry object, with the same `CurrentCultureIgnoreCase` comparer so the notion of an equal name does not shift. The first record opens the entry, later ones merge into it, and the `RecoveredItem` values are built only when all person records have been seen. Updating an item already in the list would mean finding and replacing it each time; building afterwards is simpler. Entries sit in their own list in the order they are opened, so the named items keep the sequence they have today.

I keep the existing ranking. The comment above the loop says that records with a rowid come first and then those with more decoded columns, so the record that opens an entry is still the best copy. The name, `IsComplete` and the origin keep coming from it. Mixing those across copies would be hard to explain: an item flagged complete because of one row and sourced from another describes no row that exists. Only details and a missing date are gathered from the rest.

For the date I use the first copy in that order that gives one, through `??=`. Picking the latest date over all copies is tempting, since it might be nearer to the last edit, but it would change the date of contacts that already show one from their best copy. Filling a gap is enough and leaves every existing date alone.

The empty name needs separate care. Today it is claimed like any other, so only one record with neither names nor organization is reported. If I merged on it blindly, every such record would pour its numbers into a single item and unrelated people would be mixed together. An empty string is no evidence that two rows are the same contact. So a second record with an empty name still hits `continue`, its rowid stays out of `matched`, and its details go to the later pass exactly as they do now.

The live check stays in front of all this. A record that still exists is skipped before its name is looked up, so it neither opens an entry nor adds its date or numbers to a deleted contact with the same name. The two conditions share one `if` at present; I split them because a failed claim no longer means skip. A record without a rowid can still merge, but it brings no details, only a possible date.

Two deleted records can also share both the name and the rowid. Each lookup then returns the same list, so merging has to drop repeats or the text would read "555-0100, 555-0100". The entry uses the same ordinal comparison as the pass that collects the details. It also copies into a list of its own instead of holding on to the looked-up one, because appending the second copy's numbers to a list that belongs to rowid 12 would corrupt the collected details.

There is a real ambiguity I accept: two different people may have the same displayed name. The present code already shows them as one entry and separates the second person's number from any name at all. Showing both numbers under the shared name is closer to what was recovered. It does mean the contact field holds only one of them, the first detail of the best copy that has any, so the comment on first-seen order should say that.

For callers the shape of the result does not change. `DeletedRowReader` creates this class with a parameterless constructor, and that still holds. What they notice is fewer stray entries, longer detail text on some named contacts, a contact field filled where the best copy had no details, and a date where there was none. The wording for an entry without details, "No number or address recovered", stays as it is.

Tests should pin down the two-rowid case with its joined text and the absence of a second entry for rowid 31. Others should cover a repeated number listed once, a date taken from the second copy only when the first has none, and two unnamed records whose numbers stay apart. One more should keep a live contact's number out of a deleted namesake's entry. Names that differ only in case are worth a test too, since the comparer is what joins them.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Recovers deleted contacts from ABPerson residue and attaches numbers or addresses from
 /// ABMultiValue residue by record_id. It returns an empty list when ABPerson is absent, too narrow,
-/// or lacks a rowid alias in column 0.
+/// or lacks a rowid alias in column 0. Deleted copies that share a displayed name are merged into
+/// one item, which carries the details found for every copy.
 /// </summary>
 internal sealed class DeletedContactsReader : DeletedRowReader
 {
@@ -102,19 +103,20 @@
                 details[person] = existing = new List<string>();
             }
 
-            // Duplicates are dropped by ordinal comparison and first-seen order is kept, so the
-            // first surviving detail becomes the item's contact field.
+            // Duplicates are dropped by ordinal comparison and first-seen order is kept, because an
+            // item's contact field is the first detail of the best copy that has any.
             if (!existing.Contains(detail, StringComparer.Ordinal))
             {
                 existing.Add(detail);
             }
         }
 
-        // One contact often survives in several stale rows left by repeated compactions; keep
-        // the most complete record (a rowid first, then the most recoverable content) and
-        // collapse other copies by the displayed name so the list reads as one entry per contact.
-        var items = new List<RecoveredItem>();
-        var named = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        // One contact often survives in several stale rows left by repeated compactions; the most
+        // complete record (a rowid first, then the most recoverable content) opens an entry and
+        // other copies are merged into it by the displayed name, so the list reads as one entry
+        // per contact and a number kept under another copy's rowid still appears with its name.
+        var entries = new List<ContactEntry>();
+        var named = new Dictionary<string, ContactEntry>(StringComparer.CurrentCultureIgnoreCase);
         var matched = new HashSet<long>();
         // Records with a rowid come first, then those with more decoded columns, so the first
         // record to claim a name is the best copy.
@@ -132,12 +134,24 @@
                     ? [first, last, created]
                     : [first, last];
             var name = Name(record, first, last, organization);
-            // The live check runs before the name is claimed, so a still-present copy does not
-            // hide a deleted contact of the same name. An empty name is claimed like any other, so
-            // only one record with neither names nor organization is reported.
-            if (await LiveRows.ExistsAsync(connection, record, columns, cancellationToken).ConfigureAwait(false)
-                || !named.Add(name))
-            {
+            // The live check runs before the name is looked up, so a still-present copy neither
+            // hides a deleted contact of the same name nor adds anything to it.
+            if (await LiveRows.ExistsAsync(connection, record, columns, cancellationToken).ConfigureAwait(false))
+            {
+                continue;
+            }
+
+            if (!named.TryGetValue(name, out var entry))
+            {
+                entry = new ContactEntry(name, record);
+                named.Add(name, entry);
+                entries.Add(entry);
+            }
+            else if (name.Length == 0)
+            {
+                // An empty name does not show that two records are the same contact, so nothing is
+                // merged on it. Only the first record with neither names nor organization is
+                // reported here, and details of the others are left to the loop below.
                 continue;
             }
 
@@ -152,14 +166,22 @@
                 matched.Add(rowId);
             }
 
+            entry.Merge(When(record, modified) ?? When(record, created), id);
+        }
+
+        // Items are built only once every copy has been merged into its entry.
+        var items = new List<RecoveredItem>();
+        foreach (var entry in entries)
+        {
+            var merged = entry.Details;
             items.Add(new RecoveredItem(
                 RecoveredKind.Contact,
-                When(record, modified) ?? When(record, created),
-                id.Count > 0 ? id[0] : string.Empty,
-                name,
-                id.Count > 0 ? string.Join(", ", id) : "No number or address recovered",
-                record.IsComplete,
-                From(record.Origin)));
+                entry.Date,
+                merged.Count > 0 ? merged[0] : string.Empty,
+                entry.Name,
+                merged.Count > 0 ? string.Join(", ", merged) : "No number or address recovered",
+                entry.Best.IsComplete,
+                From(entry.Best.Origin)));
         }
 
         // Leftover details are reported on their own unless their owner was already listed or
@@ -216,4 +238,40 @@
         var year = date.Year;
         return year is >= 2001 and < 2100 ? date : null;
     }
+
+    /// <summary>
+    /// One contact to report, opened by its best copy and completed by the other deleted copies
+    /// that display the same name.
+    /// </summary>
+    private sealed class ContactEntry
+    {
+        public ContactEntry(string name, ResidueRecord best)
+        {
+            Name = name;
+            Best = best;
+        }
+
+        public string Name { get; }
+
+        public ResidueRecord Best { get; }
+
+        public DateTimeOffset? Date { get; private set; }
+
+        public List<string> Details { get; } = new();
+
+        /// <summary>
+        /// Takes the date only when no better copy had one, and appends the details not yet held.
+        /// </summary>
+        public void Merge(DateTimeOffset? date, IReadOnlyList<string> details)
+        {
+            Date ??= date;
+            foreach (var detail in details)
+            {
+                if (!Details.Contains(detail, StringComparer.Ordinal))
+                {
+                    Details.Add(detail);
+                }
+            }
+        }
+    }
 }
